The present box is only tested on money, a character and Receive All. Nobody checks that taking one item gift puts its potions in the bag, or that a single item gift that will not fit is refused and kept. Both should be covered.

The present tests receive one gift individually, and it is the money gift 31 reached through the first AS_PresentButtonClass. Item gifts are only exercised through Receive All: F6 fills the bag with itemListLimit so that the two potions of gift 32 do not fit and expects "Your item bag is full.", and the rules test takes the character first and then the rest. So a single Receive tap on an item gift is untested in both directions. One direction is the potions really arriving in the bag. The other is the bag check guarding the single path as it guards the batch path.

I want two cases. The first taps the second row's Receive button with the default as_receive_gift reply. The rules test already leans on that reply for gift 33, so it probably serves item gifts as well. The test asserts that giftUID "32" is sent, that GetTotalItemCount rises by the gift's itemCount of 2, and that the box keeps 31 and 33. The second sets itemListLimit to the current total plus one, the way F6 does. It taps the same button and expects the full-bag message, no as_receive_gift request at all, and all three gifts still listed.

I could stretch F6_APresentIsReceivedAndShown instead, but that test already chains single receive, a refused Receive All and a full bag. Another branch would make a failure harder to read. The item case belongs beside the other F6 cases, and the refusal is a rule, so it goes in the rules section next to the Receive All rule.

Row order matters here. The first button sends 31, so #2 is probably gift 32, matching giftList order. Take a bag holding n items. Today nothing pins n becoming n + 2 after that tap. Under the first case it must be n + 2, with giftList [31, 33]. With the limit at n + 1, the second case demands the request log has no as_receive_gift and giftList stays [31, 32, 33]. The message is read straight after the tap with no wait, as F6 reads it.

@@ -190,6 +190,23 @@
 		}
 	}
 
+	// F6: an item present goes into the bag, its count with it
+	[Fact]
+	public void F6_AnItemPresentIsReceivedIntoTheBag()
+	{
+		using (var game = new TestGame(server: true))
+		{
+			game.Reply("as_get_gift_after_id", Gifts);
+			Home(game).Do("tap AS_MainButtonBarClass PresentButtonClick", "wait 2");
+			int items = AS_GlobalData.Instance.GetTotalItemCount();
+			game.Do("tap AS_PresentButtonClass#2 ReceiveButtonClick", "wait 2");
+			Assert.Equal("32", Last(game, "as_receive_gift").Fields["giftUID"]);
+			Assert.Equal(items + 2, AS_GlobalData.Instance.GetTotalItemCount());	// both potions
+			Assert.Equal(new[] { 31, 33 }, AS_GlobalData.Instance.giftList.Select(g => g.giftUID));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
 	// F6: an expired gift is left out of the box, and the rows it leaves close up with no gap
 	[Fact]
 	public void F6_AnExpiredGiftLeavesNoGapInTheBox()
@@ -258,6 +275,21 @@
 			Home(game).Do("tap AS_MainButtonBarClass FriendButtonClick", "wait 2", "tap AS_FriendButtonClass ButtonClick", "tap AS_FriendsClass MailButtonClick",
 				"tap AS_MailDialogClass ContentKeyboardClick", "type Raid tonight?", "tap AS_MailDialogClass SendButtonClick", "wait 2");
 			Assert.Null(Last(game, "as_send_mail"));
+		}
+	}
+
+	[Fact]
+	public void AnItemPresentThatDoesNotFitTheBagIsNotReceived()
+	{
+		using (var game = new TestGame(server: true))
+		{
+			game.Reply("as_get_gift_after_id", Gifts);
+			Home(game).Do("tap AS_MainButtonBarClass PresentButtonClick", "wait 2");
+			AS_GlobalData.Instance.playerData.itemListLimit = AS_GlobalData.Instance.GetTotalItemCount() + 1;	// room for one item: the two potions do not fit
+			game.Do("tap AS_PresentButtonClass#2 ReceiveButtonClick");
+			Assert.Contains("Message/Text: Your item bag is full.", EngineConsole.Screen());
+			Assert.Null(Last(game, "as_receive_gift"));
+			Assert.Equal(new[] { 31, 32, 33 }, AS_GlobalData.Instance.giftList.Select(g => g.giftUID));
 		}
 	}
 
